Query chains can filter, slice, convert and pick at random, but they cannot put items in any order. A caller who wants the three nearest targets or the highest-scoring entries has to write the chain out to a list, sort that list by hand and then wrap it again. That breaks the chain, and List.Sort may shuffle items that compare equal. Chains should be able to sort ascending or descending by a comparison, with equal items kept in their source order, and to reverse their current order. The pooled, single-use behaviour must stay as it is.

Every query on this class does the same thing. It fetches a fresh pooled instance, copies into it whatever the query selects or produces, disposes the current instance and returns the new one. FindAll, GetRange, ConvertAll, Map and GetRandom(int) all follow this pattern, and GetFirst, GetLast and the Write methods end a chain. Apart from GetRandom(int), none of these changes the relative order of items. The order of a query result is always the source order, or a random draw from it. The class has no way to express "sorted by" or "reversed", even though a chain like FindAll then GetRange(0, 3) is only useful when the items are ordered.

Today the workaround is to Write into a List<T>, call List.Sort, and then Fetch again. That creates an extra list the pool exists to avoid. It ends the chain in the middle. It also inherits List.Sort's instability, so two enemies at the same distance can change places from one frame to the next. For game code that needs deterministic selection, that instability is a real flaw and not a detail.

So I want three new queries that follow the existing shape. Sort(Comparison<T>) orders ascending and SortDescending(Comparison<T>) orders descending. Both are stable. Reverse() copies the items back to front. Each fetches a new instance, fills it, disposes the current one and returns the new one, exactly like Map.

One option is to copy the items and call newQueryItem._items.Sort(pComparison). That is one line, but it is unstable, which is the problem I am solving. LINQ's OrderBy is stable and System.Linq is already imported, but it allocates an enumerable, a key buffer and a result. That defeats a class whose whole point is pooled reuse. Instead I insert each source item into the new list. I walk back from the end while the previous item orders strictly after the incoming one, then insert at that position. This allocates nothing beyond the list growing. It is stable because an equal item never moves in front of one that arrived earlier. It costs O(n²) comparisons, which suits the small per-frame lists these chains handle. I put this in a private static InsertSorted helper so the two sort directions share it.

For descending order I considered negating the comparison result. If the comparison returns int.MinValue, negating it overflows and stays negative, which would silently order wrongly. So the helper takes a pDescending flag and swaps the arguments to the comparison instead. Ascending asks whether previous compares greater than the item. Descending asks whether the item compares greater than previous. In both cases a result of zero or less stops the walk, and that is what keeps the sort stable.

Take the pairs (a,2), (b,1), (c,2) sorted by their number. Today there is no query for this, and Write followed by List.Sort may return either a,c or c,a for the two 2s. With the new lines, Sort gives b, a, c and SortDescending gives a, c, b, so a stays ahead of c both times. For ints, [3, 1, 2, 1] sorts to [1, 1, 2, 3] and Reverse turns it into [1, 2, 1, 3]. An empty chain stays empty for all three queries, because the loops never run and the new instance was already cleared by Fetch.

If the comparison throws, the current instance is not disposed. FindAll behaves the same when its predicate throws, so I keep the behaviour consistent and do not add try/finally handling to just these queries. Existing callers are unaffected because nothing they call changes. The header comment says queries copy "selected or transformed" items, so I extend it to mention reordered items and stable ordering.

Tests should pin down three things. Ascending and descending results must be correct on a simple int list. Two items with equal keys must keep their source order in both directions. Reverse on an odd-length list must leave the middle element in place. A further test should check that the old instance goes back to the pool after each new query: a following Fetch of the same type should reuse it, as the pool's isPooled bookkeeping implies.

@@ -1,7 +1,8 @@
 /*
- * Pooled, single-use wrapper over a List<T>. Each query copies selected or transformed items into
- * a fresh instance from QueryItemPool, returns the current instance to the pool, and hands back
- * the new one, so calls chain. Terminal reads and writes also return the current instance to the
+ * Pooled, single-use wrapper over a List<T>. Each query copies selected, transformed or reordered
+ * items into a fresh instance from QueryItemPool, returns the current instance to the pool, and
+ * hands back the new one, so calls chain. Sorting is stable: equal items keep their source order.
+ * Terminal reads and writes also return the current instance to the
  * pool. After any call, the old reference must not be used: the next Fetch of that type reuses it,
  * and Fetch clears its items.
  */
@@ -64,6 +65,17 @@
 			return newQueryItem;
 		}
 
+		public HelloQueryItem<T> Reverse()
+		{
+			var newQueryItem = Fetch<T>();
+			for (int i = _items.Count - 1; i >= 0; i--)
+			{
+				newQueryItem._items.Add(_items[i]);
+			}
+			Dispose();
+			return newQueryItem;
+		}
+
 		public HelloQueryItem<T2> ConvertAll<T2>(Func<T, T2> pConverter)
 		{
 			var newQueryItem = Fetch<T2>();
@@ -81,6 +93,31 @@
 			for (int i = 0; i < _items.Count; i++)
 			{
 				newQueryItem._items.Add(pFunc(_items[i]));
+			}
+			Dispose();
+			return newQueryItem;
+		}
+
+		/// <summary>
+		/// Ascending by pComparison. Unlike List.Sort, items that compare equal keep their order.
+		/// </summary>
+		public HelloQueryItem<T> Sort(Comparison<T> pComparison)
+		{
+			var newQueryItem = Fetch<T>();
+			for (int i = 0; i < _items.Count; i++)
+			{
+				InsertSorted(newQueryItem._items, _items[i], pComparison, false);
+			}
+			Dispose();
+			return newQueryItem;
+		}
+
+		public HelloQueryItem<T> SortDescending(Comparison<T> pComparison)
+		{
+			var newQueryItem = Fetch<T>();
+			for (int i = 0; i < _items.Count; i++)
+			{
+				InsertSorted(newQueryItem._items, _items[i], pComparison, true);
 			}
 			Dispose();
 			return newQueryItem;
@@ -203,6 +240,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts pItem after every item that does not order strictly after it, so the sort is
+		/// stable and allocates nothing. Arguments are swapped for descending order.
+		/// </summary>
+		private static void InsertSorted(List<T> pList, T pItem, Comparison<T> pComparison, bool pDescending)
+		{
+			int j = pList.Count;
+			while (j > 0)
+			{
+				var previous = pList[j - 1];
+				int order = pDescending ? pComparison(pItem, previous) : pComparison(previous, pItem);
+				if (order <= 0)
+				{
+					break;
+				}
+				j--;
+			}
+			pList.Insert(j, pItem);
+		}
+
 		public void Dispose()
 		{
 			QueryItemPool<T>.Return(this);
